Leaving full-screen mode in the POS sale dialog always leaves the window maximized, even if it was a smaller window before, and keeps it on top of every other window. Leaving full screen should bring back the size, position and on-top setting the window had beforehand, so a cashier can return to working beside other programs. A dialog that was never in full screen should still open maximized.

SetFullScreen has two branches that do not mirror each other. Entering full screen passes the window through a normal, bordered state, removes the border, maximizes it and finally sets TopMost to true. Leaving only makes the border sizable and sets WindowState to Maximized. Nothing records what the window looked like before, so the leaving branch cannot return to it, and nothing in that branch touches TopMost, so the dialog keeps covering other programs after full screen has ended.

I want the entering branch to remember two things before it changes anything: the on-top setting and, if the window is in its normal state, its Bounds. An empty rectangle then means the window was not at normal size, and leaving should maximize as it does now. The form's own RestoreBounds looks tempting on the way out, but the entering branch takes the border off while the window is normal, and WinForms may resize the window to keep its client area, so that value can differ from the starting one. A rectangle taken up front avoids the question.

I also need to know whether full screen is really on. The method is also called from the dialog's initialisation with the checked state of barFullScreen, so it probably runs with false before full screen was ever used. In that case there is nothing to restore, and the window must be maximized with TopMost left alone, exactly as today. The opposite case matters too: a second call with true while full screen is already on must not record the full-screen state as the one to go back to. One flag, set at the end of entering and cleared on leaving, covers both.

Take a dialog in its normal state at 100, 80 with size 900 by 600 and TopMost false. Turning full screen on and off today ends maximized with TopMost true; with the new behaviour it ends at 100, 80, 900 by 600, with TopMost false. A dialog that was maximized beforehand still ends maximized, but it also gets its earlier TopMost value back. A first call with false gives a sizable, maximized window both before and after.

Tests should pin down those three cases, plus two calls with true followed by one with false, which must still return to the first rectangle. The border stays sizable on leaving, and the caption logic does not change. One thing still has to be checked by hand: if the dialog starts with full screen already checked, the remembered rectangle is whatever the form has at that moment, so leaving would show it at that size instead of maximized. That follows from the same rule, but the starting size should be a usable one.

@@ -170,11 +170,26 @@
             SetFullScreen(barFullScreen.Checked);
         }
 
+        // The window as it was before full screen, put back when full screen is left. An empty
+        // rectangle means it was not at normal size, and then it is maximized instead.
+        private bool m_bInFullScreen = false;
+        private bool m_bTopMostBeforeFull = false;
+        private System.Drawing.Rectangle m_rcBeforeFull = System.Drawing.Rectangle.Empty;
+
         private void SetFullScreen(bool full)
         {
             barFullScreen.Caption = full ? "退出全屏" : "全屏模式";
             if (full)
             {
+                // A repeated call must not remember the full-screen window itself.
+                if (!m_bInFullScreen)
+                {
+                    m_bTopMostBeforeFull = this.TopMost;
+                    m_rcBeforeFull = this.WindowState == System.Windows.Forms.FormWindowState.Normal
+                        ? this.Bounds
+                        : System.Drawing.Rectangle.Empty;
+                }
+
                 // The window is first returned to a normal, bordered state, then the border is
                 // removed and it is maximized again, so the maximized size uses the borderless
                 // style.
@@ -184,11 +199,24 @@
                 this.FormBorderStyle = FormBorderStyle.None;
                 this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                 this.TopMost = true;
+                m_bInFullScreen = true;
             }
             else
             {
                 this.FormBorderStyle = FormBorderStyle.Sizable;
-                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                if (m_bInFullScreen && !m_rcBeforeFull.IsEmpty)
+                {
+                    this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    this.Bounds = m_rcBeforeFull;
+                }
+                else
+                {
+                    this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                }
+                // Without an earlier full screen there is no remembered setting to put back.
+                if (m_bInFullScreen)
+                    this.TopMost = m_bTopMostBeforeFull;
+                m_bInFullScreen = false;
             }
         }
 
